The search here returns every non-conforming materials record inside the date bounds, and the ids already processed in RTS come from a separate call as a bare list. Anyone who wants only the records still waiting for RTS has to fetch both and subtract one from the other, and the record count cannot be narrowed that way at all. Please offer the date search restricted to records not yet processed in RTS, together with a count that always agrees with it. The existing search, its count and the id list must keep giving what they give today.

The class already holds both halves of the answer, but never joins them. GetList runs the search procedure with the optional start and end dates and adds every row it reads to the collection. GetProcessedInRtsIds gives a List<int> in reader order, with duplicates kept. Nothing takes the second away from the first, so a screen that offers records for RTS has to do that itself.

The count is the harder half for a caller. SelectCountForGetList passes @record_count seeded with 0, adds whichever date bounds are set and runs ExecuteNonQuery, so all it hands back is a single number. A caller cannot correct that number by subtracting the length of the processed list, because that list is not limited to the dates and can hold the same id twice. The narrowed count therefore has to come from looking at the rows.

A small example shows the gap. Suppose the search for a period yields ids 11, 12 and 13, and the processed ids are 12, 12 and 40. GetList returns three entities today. Subtracting lengths gives zero, which is plainly wrong, since 40 lies outside the period and 12 is repeated. The right answer is the two records 11 and 13, with a count of 2.

I could put the filter into the search procedure as another parameter. That would be the leanest on traffic, but it changes a database object that this code only calls, and an assembly deployed ahead of the database would fail. Doing the join here needs nothing from the server beyond the two reads it already answers, so I choose that and accept that the skipped rows still travel over the wire.

I also do not want to change what GetList returns. The manager class calls GetList and SelectCountForGetList with a criteria object, and those calls must keep their meaning. Nor do I want a new flag on the criteria: that type lives elsewhere, and GetTransactionCount takes the same type, so a flag there would raise the question of whether the counters honour it. Separate methods, GetListNotInRts and SelectCountForGetListNotInRts, keep the choice explicit at the call.

To avoid a second copy of the reading loop, the present body of GetList becomes a private ReadSearchList with one extra argument, the ids to skip. GetList passes null and GetListNotInRts passes the processed ids. With null nothing is skipped, so every row still reaches FillDataRecord in reader order and an unmatched search still gives an empty collection. The comment in that loop says the collection holds exactly the rows read, which stops being true, so it has to be reworded.

The decision to skip sits in one small method, IsSkipped, which reads the id column and looks it up. Both the list and the count ask it, and that is what makes them agree: there is no second version of the rule to drift. In the list it runs before FillDataRecord, so a record that is left out is never built into an entity.

For the lookup I use a Dictionary<int, bool> filled from GetProcessedInRtsIds. Calling Contains on the list would walk it once per row, which grows badly as the processed history gets longer. A HashSet would express the idea more directly, but it can need an extra assembly reference on older framework targets, whereas Dictionary comes from the same namespace and library as the List already in use. Assigning through the indexer rather than Add matters, since Add throws on the repeated 12 in my example.

The new count runs the same search procedure through a reader and increments for each row that is not skipped. It does not pass @record_count, so the procedure is called just as the list calls it and yields the same rows. I considered building the list and returning its size, but that creates entities only to discard them. It closes its connection in a finally block, because a failure while reading rows should not leave the connection open.

This count would be the third place to write out the two date checks, which already stand in both GetList and SelectCountForGetList. I move them into AddSearchBounds and have all three use it. The rule is the same: a bound equal to DateTime.MinValue is not added to the command, and otherwise it goes in as @start_date or @end_date in that order. With only an end date set, the command still carries @end_date alone.

One assumption needs checking: that processed_in_rts holds ids of these records and not of some RTS document. The function's name and the method's name both point to record ids, so it is probably right, but the comparison rests on it. The other requirement is that each search row has a non-null integer id column. That is very likely, since the manager passes mId of an entity to Delete.

The two reads are not one snapshot. The processed ids are fetched first and the search runs afterwards, so a record processed in between still appears. Reversing the order would narrow that window but not close it, because the record can just as well be processed while the user looks at the screen. Whatever finally creates the RTS entry has to guard against that itself. Likewise, list and count agree for the same data, though separate calls can see different data.

The edge cases fall out simply. If no ids are processed, the lookup is empty but not null, ContainsKey is false for each row, and the narrowed list equals the full one. If every row in the period is processed, the list is an empty collection and the count is 0. A processed id outside the period, like 40, simply never matches.

A test against a prepared database should pin the example: rows 11, 12 and 13 with processed ids 12, 12 and 40 give 11 and 13 in that order and a count of 2, while GetList still gives all three and SelectCountForGetList is unaffected. It should repeat the comparison with no dates, with a start only and with an end only, since the shared bounds now serve the old calls as well as the new. One more case, with no processed ids, should show the two lists matching.

@@ -2,7 +2,8 @@
  * Reads and writes non-conforming materials records through stored procedures and table-valued
  * functions, creating a fresh command from AppConfiguration.CreateCommand for each call and
  * opening its connection around the work. Single-item and search reads turn each result row into a
- * NonConfirmingMaterials entity through FillDataRecord. GetTransactionCount instead uses
+ * NonConfirmingMaterials entity through FillDataRecord, except that GetListNotInRts leaves out the
+ * records already processed in RTS. GetTransactionCount instead uses
  * FillDataRecordOfTransactionCount, which fills only the per-status counters. DateTime.MinValue
  * stands for "no date": search bounds equal to it are left off or sent as DBNull, Save sends such
  * dates as DBNull, and a null date column leaves the field unset on read. Save raises
@@ -54,12 +55,32 @@
 		}
 
 		/// <summary>
-		/// Returns an empty collection rather than null when nothing matches, because the
-		/// collection created up front is returned unchanged when the reader has no rows.
+		/// Returns every record within the date bounds of the criteria, and an empty collection
+		/// rather than null when nothing matches.
 		/// </summary>
 		public static NonConfirmingMaterialsCollection GetList
 			(NonConfirmingMaterialsCriteria nonconfirmingmaterialsCriteria)
 		{
+			return ReadSearchList(nonconfirmingmaterialsCriteria, null);
+		}
+
+		/// <summary>
+		/// Runs the same search as GetList but leaves out the records whose id is among those
+		/// returned by GetProcessedInRtsIds. The remaining records keep their order.
+		/// </summary>
+		public static NonConfirmingMaterialsCollection GetListNotInRts
+			(NonConfirmingMaterialsCriteria nonconfirmingmaterialsCriteria)
+		{
+			return ReadSearchList(nonconfirmingmaterialsCriteria, GetProcessedInRtsLookup());
+		}
+
+		/// <summary>
+		/// Runs the search and reads its rows, leaving out those whose id is a key of skippedIds.
+		/// A null skippedIds keeps every row. The result is never null.
+		/// </summary>
+		private static NonConfirmingMaterialsCollection ReadSearchList
+			(NonConfirmingMaterialsCriteria nonconfirmingmaterialsCriteria, Dictionary<int, bool> skippedIds)
+		{
 			NonConfirmingMaterialsCollection myNonConfirmingMaterialsCollection 
 				= new NonConfirmingMaterialsCollection();
 
@@ -67,13 +88,7 @@
 			{
 				myCommand.CommandType = CommandType.StoredProcedure;
 				myCommand.CommandText = "syBa_spNonConfirmingMaterialsSearchList";
-				// A bound left at DateTime.MinValue is not added to the command at all, so the
-				// procedure runs without that parameter. For example, criteria with only mEndDate
-				// set send @end_date alone.
-				if (nonconfirmingmaterialsCriteria.mStartDate != DateTime.MinValue)
-					Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", nonconfirmingmaterialsCriteria.mStartDate);
-				if (nonconfirmingmaterialsCriteria.mEndDate != DateTime.MinValue)
-					Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", nonconfirmingmaterialsCriteria.mEndDate);
+				AddSearchBounds(myCommand, nonconfirmingmaterialsCriteria);
 				myCommand.Connection.Open();
 				using (DbDataReader myDataReader = myCommand.ExecuteReader())
 				{
@@ -81,10 +96,13 @@
 					{
 						// Swaps the empty collection made above for another empty one before
 						// filling it; either way the caller receives a collection holding exactly
-						// the rows read.
+						// the rows that are not skipped.
 						myNonConfirmingMaterialsCollection = new NonConfirmingMaterialsCollection();
 						while (myDataReader.Read())
 						{
+							// Tested before FillDataRecord, so no entity is built for a skipped row.
+							if (IsSkipped(myDataReader, skippedIds))
+								continue;
 							myNonConfirmingMaterialsCollection.Add(FillDataRecord(myDataReader));
 						}
 						myDataReader.Close();
@@ -109,10 +127,7 @@
 				// needs the procedure to leave an int here, since unboxing a DBNull throws.
 				outputParameter.Value = 0;
 				myCommand.Parameters.Add(outputParameter);
-				if (nonconfirmingmaterialsCriteria.mStartDate != DateTime.MinValue)
-					Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", nonconfirmingmaterialsCriteria.mStartDate);
-				if (nonconfirmingmaterialsCriteria.mEndDate != DateTime.MinValue)
-					Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", nonconfirmingmaterialsCriteria.mEndDate);
+				AddSearchBounds(myCommand, nonconfirmingmaterialsCriteria);
 
 				myCommand.Connection.Open();
 				myCommand.ExecuteNonQuery();
@@ -122,6 +137,73 @@
 				// parameter object still holds what the procedure wrote.
 				return (int)myCommand.Parameters["@record_count"].Value;
 			}
+		}
+
+		/// <summary>
+		/// Counts the records GetListNotInRts returns for the same criteria. The rows are counted
+		/// here because the procedure is not told which ids to leave out of @record_count.
+		/// </summary>
+		public static int SelectCountForGetListNotInRts(NonConfirmingMaterialsCriteria nonconfirmingmaterialsCriteria)
+		{
+			Dictionary<int, bool> processedIds = GetProcessedInRtsLookup();
+			int recordCount = 0;
+
+			using (DbCommand myCommand = AppConfiguration.CreateCommand())
+			{
+				myCommand.CommandType = CommandType.StoredProcedure;
+				myCommand.CommandText = "syBa_spNonConfirmingMaterialsSearchList";
+				AddSearchBounds(myCommand, nonconfirmingmaterialsCriteria);
+				myCommand.Connection.Open();
+				try
+				{
+					using (DbDataReader myDataReader = myCommand.ExecuteReader())
+					{
+						while (myDataReader.Read())
+						{
+							if (!IsSkipped(myDataReader, processedIds))
+								recordCount++;
+						}
+					}
+				}
+				finally
+				{
+					myCommand.Connection.Close();
+				}
+			}
+			return recordCount;
+		}
+
+		// Used by every call of the search procedure
+		private static void AddSearchBounds(DbCommand myCommand, NonConfirmingMaterialsCriteria nonconfirmingmaterialsCriteria)
+		{
+			// A bound left at DateTime.MinValue is not added to the command at all, so the
+			// procedure runs without that parameter. For example, criteria with only mEndDate
+			// set send @end_date alone.
+			if (nonconfirmingmaterialsCriteria.mStartDate != DateTime.MinValue)
+				Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", nonconfirmingmaterialsCriteria.mStartDate);
+			if (nonconfirmingmaterialsCriteria.mEndDate != DateTime.MinValue)
+				Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", nonconfirmingmaterialsCriteria.mEndDate);
+		}
+
+		// Shared by the list and the count, so both leave out the same rows
+		private static bool IsSkipped(IDataRecord myDataRecord, Dictionary<int, bool> skippedIds)
+		{
+			return skippedIds != null
+				&& skippedIds.ContainsKey(myDataRecord.GetInt32(myDataRecord.GetOrdinal("id")));
+		}
+
+		/// <summary>
+		/// Returns the ids from GetProcessedInRtsIds as dictionary keys, for a quick test per row.
+		/// </summary>
+		private static Dictionary<int, bool> GetProcessedInRtsLookup()
+		{
+			Dictionary<int, bool> processedIds = new Dictionary<int, bool>();
+			foreach (int id in GetProcessedInRtsIds())
+			{
+				// The list may repeat an id; the indexer accepts that where Add would throw.
+				processedIds[id] = true;
+			}
+			return processedIds;
 		}
 
         /// <summary>
